Swapping a puzzle piece at runtime through the public setters (third bridge, graft controller, fourth gate, torch rig, prism relics) breaks the feedback wiring while the component is enabled. The old piece keeps playing cues even after the component is disabled, and the new piece stays silent until the next enable cycle. A third-bridge audio source assigned at runtime also skips the mixer routing that enable applies. Reassigning any of these while the component runs should leave things exactly as if the new reference had been there at enable time.

Today OnEnable routes the five sources to the mixer group and then adds listeners to whatever objects the fields hold. OnDisable then removes the same handlers from whatever the fields hold at that moment. The public properties ThirdBridge, GraftController, FourthGate, TorchRig and PrismRelics only store the new reference. Their own doc comment admits the consequence: after a swap made while enabled, OnDisable removes listeners from the new object rather than the old one.

That is more than cosmetic. Say the third bridge is swapped from A to B while the component is enabled. A still carries HandleThirdSolidified, HandleThirdWarning and HandleThirdDissolved, so A solidifying still plays the solidify clip at pitch 1.25 on the third-bridge source, or on the first bridge's source when that is unset. B has nothing, so B solidifying plays nothing. When the component is later disabled, RemoveListener runs on B, which is a harmless no-op, and A keeps its listeners indefinitely. A therefore goes on playing cues while the component is disabled, which the OnDisable doc comment says cannot happen. The next OnEnable then subscribes B, and A is never cleaned up.

The component is also built in code elsewhere in the program, with AddComponent on a fresh GameObject. Unity runs OnEnable immediately at that point, while every field is still null. Whatever is assigned through the setters afterwards is therefore probably not heard until the component goes through a disable and enable cycle. This is probably why those setters exist at all, so they should take effect straight away.

The fix I want is for each settable piece to own a single bind helper that takes the piece and a flag saying whether to add or remove. OnEnable calls these helpers with true and OnDisable calls them with false. While the component is listening, each setter calls the helper with false on the old value, calls it with true on the new value, and then stores the new value. Because the add and remove lists for a piece live in one method, they cannot drift apart. That also removes the need for the "a new event added here needs a matching removal there" rule, at least for these pieces.

Whether the component is listening needs its own flag, set at the end of OnEnable and cleared at the start of OnDisable. I prefer this to isActiveAndEnabled. Unity's enabled state during the OnEnable and OnDisable callbacks themselves is not something I want a setter to depend on. A private bool says exactly what matters here: this component's listeners are currently attached. Clearing it first in OnDisable means a setter called from inside some other OnDisable chain will not re-add listeners that are about to be torn down.

I considered keeping the inline blocks and having the setters call RemoveListener and AddListener directly. That would put each event list in a third place, alongside OnEnable and OnDisable, which is exactly the kind of duplication that produced this problem. I also considered converting the shutter, first bridge, second bridge and director blocks to helpers. None of those has a public setter, so their fields only change through serialization, and the existing inline pairs stay correct for them. Leaving them inline keeps the change focused on the pieces that can actually be swapped. The OnEnable comment still explains the one-for-one rule for the inline blocks.

The order of subscription stays the same: shutter, first bridge, second bridge, then the third bridge, graft controller, fourth gate, torch and prisms through their helpers, and finally the director. Routing still runs before any listener is added. Every helper returns early on a null piece, matching the existing null checks. Unity's overloaded null check also treats a destroyed piece as null, so unbinding a destroyed old piece is skipped, which is fine because its events are gone anyway.

Assigning the same reference again while enabled removes and re-adds the same handlers. The end state is identical: one listener per handler, with no duplicates. Assigning null unbinds the old piece and binds nothing. Assigning while disabled only stores the value, and the next OnEnable subscribes it, which is the current behaviour for that case.

The prism array needs a little care. The setter swaps the whole array, so the helper walks the old array removing HandlePrismCollected from each non-null relic, then walks the new array adding it, skipping nulls as before. If the same relic appears twice in an array, it gets two listeners, exactly as the current OnEnable loop would give it. The limit is that changing elements inside the array the component already holds, without assigning a new array, is not noticed. Callers have to assign an array to get rebinding, and I will say so in the doc comment.

ThirdBridgeAudio is the one audio setter, and it has a smaller version of the same gap. OnEnable routes the third-bridge source into m_OutputMixerGroup, but a source assigned afterwards keeps no group until the next enable or until OutputMixerGroup is set again. The setter should route the new source straight away when a group is configured, through RouteSource. That keeps the existing rule that a group already set on the source wins. I make this independent of the listening flag, matching the OutputMixerGroup setter, which also routes regardless of enabled state. For example, with group G configured, assigning a source S that has no group leaves S unrouted today. After the change S plays through G at once. If S already uses group H, it keeps H in both cases.

Some comments become false and need mending. The file header currently says OnDisable removes listeners from whatever the fields hold, so both methods must see the same references. It should instead describe the helpers and the setters rebinding while enabled. The doc comment on the setters claims subscriptions only follow on the next OnEnable. It needs to describe the live rebinding, the disabled case, the in-place array limitation and the audio routing. The comment at the top of the subscription code in OnEnable also needs to reflect the mix of inline blocks and helpers.

The only behaviour a caller will notice is in the setters. While the component is enabled they now move listeners between pieces immediately, and the third-bridge audio setter now routes to the mixer group. Reading the properties is unchanged, handler pitches and volumes are unchanged, and the enable and disable behaviour with serialized references is unchanged.

A test should create the component, let it enable, and assign a bridge with ThirdBridge. It should then assert that invoking that bridge's OnSolidified reaches the handler exactly once. It should swap to a second bridge and assert that the first no longer reaches the handler while the second does. Disabling the component should leave neither bridge reaching it, and disabling and enabling again should leave exactly one listener on the current bridge. The same swap test fits the prism array, and a separate case should check that a groupless source assigned through ThirdBridgeAudio picks up the configured mixer group.

@@ -2,8 +2,9 @@
  * Listens to UnityEvents raised by the assigned shutter, bridges, gate, graft controller, torch,
  * prisms and director, and answers each with a one-shot sound whose clip, pitch and volume are
  * fixed per handler. OnEnable first routes the sound sources to the mixer group and then adds
- * every listener. OnDisable removes the same listeners from whatever objects the fields hold at
- * that time, so both methods must see the same references. Five clips are shared across many cues
+ * every listener; OnDisable removes them again. Pieces with public setters share one bind helper
+ * for both directions, and their setters rebind while enabled, moving listeners from the old
+ * piece to the new one, so OnDisable always unbinds what OnEnable bound. Five clips are shared across many cues
  * and are told apart mainly by pitch, and several handlers fall back to the first bridge's source
  * when their own is unassigned. All playback goes through Play, which sets the source's pitch and
  * fires the clip.
@@ -89,6 +90,10 @@
         /// </summary>
         [SerializeField, Range(0f, 1f)] private float m_Volume = 0.8f;
 
+        // True between OnEnable and OnDisable, while this component's listeners are attached; the
+        // setters use it to decide whether a swap must move listeners.
+        private bool m_IsListening;
+
         private void ApplyMixerRouting()
         {
             // Without a group nothing is touched, so sources keep whatever routing they already
@@ -106,16 +111,100 @@
         }
 
         /// <summary>
-        /// These setters only store the reference, and subscriptions follow on the next OnEnable. A
-        /// swap made while enabled leaves OnDisable removing listeners from the new object rather
-        /// than the old one.
-        /// </summary>
-        public SpectralGeometry ThirdBridge { get { return m_ThirdBridge; } set { m_ThirdBridge = value; } }
-        public AudioSource ThirdBridgeAudio { get { return m_ThirdBridgeAudio; } set { m_ThirdBridgeAudio = value; } }
-        public ArchitecturalGraftController GraftController { get { return m_GraftController; } set { m_GraftController = value; } }
-        public SpectralGeometry FourthGate { get { return m_FourthGate; } set { m_FourthGate = value; } }
-        public PhotonicTorchRig TorchRig { get { return m_TorchRig; } set { m_TorchRig = value; } }
-        public PhotonicPrismRelic[] PrismRelics { get { return m_PrismRelics; } set { m_PrismRelics = value; } }
+        /// While enabled, assigning a piece removes this component's listeners from the old piece
+        /// and adds them to the new one, so a swap neither leaves the old piece playing cues nor
+        /// the new one silent. While disabled the setters only store the reference and
+        /// subscriptions follow on the next OnEnable. PrismRelics rebinds only when a new array is
+        /// assigned; changing elements of the current array in place is not tracked. Assigning
+        /// ThirdBridgeAudio routes the new source to the output mixer group when one is set.
+        /// </summary>
+        public SpectralGeometry ThirdBridge
+        {
+            get { return m_ThirdBridge; }
+            set
+            {
+                if (m_IsListening)
+                {
+                    BindThirdBridge(m_ThirdBridge, false);
+                    BindThirdBridge(value, true);
+                }
+
+                m_ThirdBridge = value;
+            }
+        }
+
+        public AudioSource ThirdBridgeAudio
+        {
+            get { return m_ThirdBridgeAudio; }
+            set
+            {
+                m_ThirdBridgeAudio = value;
+                if (m_OutputMixerGroup != null)
+                {
+                    RouteSource(m_ThirdBridgeAudio);
+                }
+            }
+        }
+
+        public ArchitecturalGraftController GraftController
+        {
+            get { return m_GraftController; }
+            set
+            {
+                if (m_IsListening)
+                {
+                    BindGraftController(m_GraftController, false);
+                    BindGraftController(value, true);
+                }
+
+                m_GraftController = value;
+            }
+        }
+
+        public SpectralGeometry FourthGate
+        {
+            get { return m_FourthGate; }
+            set
+            {
+                if (m_IsListening)
+                {
+                    BindFourthGate(m_FourthGate, false);
+                    BindFourthGate(value, true);
+                }
+
+                m_FourthGate = value;
+            }
+        }
+
+        public PhotonicTorchRig TorchRig
+        {
+            get { return m_TorchRig; }
+            set
+            {
+                if (m_IsListening)
+                {
+                    BindTorchRig(m_TorchRig, false);
+                    BindTorchRig(value, true);
+                }
+
+                m_TorchRig = value;
+            }
+        }
+
+        public PhotonicPrismRelic[] PrismRelics
+        {
+            get { return m_PrismRelics; }
+            set
+            {
+                if (m_IsListening)
+                {
+                    BindPrismRelics(m_PrismRelics, false);
+                    BindPrismRelics(value, true);
+                }
+
+                m_PrismRelics = value;
+            }
+        }
 
         private void RouteSource(AudioSource source)
         {
@@ -132,8 +221,9 @@
             // the mixer group.
             ApplyMixerRouting();
 
-            // Each block subscribes only when its reference is set. OnDisable mirrors these blocks
-            // one for one, so a new event added here needs a matching removal there.
+            // Each block and bind helper subscribes only when its reference is set. OnDisable
+            // mirrors them one for one: an event added to an inline block here needs a matching
+            // removal there, while the settable pieces keep both directions in their helper.
             if (m_Shutter != null)
             {
                 m_Shutter.OnSlideChanged.AddListener(HandleSlideChanged);
@@ -154,47 +244,18 @@
                 m_SecondBridge.OnDissolved.AddListener(HandleSecondDissolved);
             }
 
-            if (m_ThirdBridge != null)
-            {
-                m_ThirdBridge.OnSolidified.AddListener(HandleThirdSolidified);
-                m_ThirdBridge.OnDissolveWarning.AddListener(HandleThirdWarning);
-                m_ThirdBridge.OnDissolved.AddListener(HandleThirdDissolved);
-            }
-
-            if (m_GraftController != null)
-            {
-                m_GraftController.OnPanelPlaced.AddListener(HandleGraftPlaced);
-                m_GraftController.OnPigmentChanged.AddListener(HandleGraftPigment);
-                m_GraftController.OnPhaseChanged.AddListener(HandleGraftPhase);
-            }
-
-            if (m_FourthGate != null)
-            {
-                m_FourthGate.OnSolidified.AddListener(HandleFourthUnlocked);
-                m_FourthGate.OnDissolveWarning.AddListener(HandleFourthWarning);
-                m_FourthGate.OnDissolved.AddListener(HandleFourthLocked);
-            }
-
-            if (m_TorchRig != null)
-            {
-                m_TorchRig.OnTorchToggled.AddListener(HandleTorchToggled);
-            }
-
-            if (m_PrismRelics != null)
-            {
-                for (int i = 0; i < m_PrismRelics.Length; i++)
-                {
-                    if (m_PrismRelics[i] != null)
-                    {
-                        m_PrismRelics[i].OnCollected.AddListener(HandlePrismCollected);
-                    }
-                }
-            }
+            BindThirdBridge(m_ThirdBridge, true);
+            BindGraftController(m_GraftController, true);
+            BindFourthGate(m_FourthGate, true);
+            BindTorchRig(m_TorchRig, true);
+            BindPrismRelics(m_PrismRelics, true);
 
             if (m_Director != null)
             {
                 m_Director.OnCompleted.AddListener(HandleCompleted);
             }
+
+            m_IsListening = true;
         }
 
         /// <summary>
@@ -203,6 +264,9 @@
         /// </summary>
         private void OnDisable()
         {
+            // Cleared first so a setter running during teardown does not re-add listeners.
+            m_IsListening = false;
+
             if (m_Shutter != null)
             {
                 m_Shutter.OnSlideChanged.RemoveListener(HandleSlideChanged);
@@ -223,46 +287,122 @@
                 m_SecondBridge.OnDissolved.RemoveListener(HandleSecondDissolved);
             }
 
-            if (m_ThirdBridge != null)
-            {
-                m_ThirdBridge.OnSolidified.RemoveListener(HandleThirdSolidified);
-                m_ThirdBridge.OnDissolveWarning.RemoveListener(HandleThirdWarning);
-                m_ThirdBridge.OnDissolved.RemoveListener(HandleThirdDissolved);
-            }
-
-            if (m_GraftController != null)
-            {
-                m_GraftController.OnPanelPlaced.RemoveListener(HandleGraftPlaced);
-                m_GraftController.OnPigmentChanged.RemoveListener(HandleGraftPigment);
-                m_GraftController.OnPhaseChanged.RemoveListener(HandleGraftPhase);
-            }
-
-            if (m_FourthGate != null)
-            {
-                m_FourthGate.OnSolidified.RemoveListener(HandleFourthUnlocked);
-                m_FourthGate.OnDissolveWarning.RemoveListener(HandleFourthWarning);
-                m_FourthGate.OnDissolved.RemoveListener(HandleFourthLocked);
-            }
-
-            if (m_TorchRig != null)
-            {
-                m_TorchRig.OnTorchToggled.RemoveListener(HandleTorchToggled);
-            }
-
-            if (m_PrismRelics != null)
-            {
-                for (int i = 0; i < m_PrismRelics.Length; i++)
-                {
-                    if (m_PrismRelics[i] != null)
-                    {
-                        m_PrismRelics[i].OnCollected.RemoveListener(HandlePrismCollected);
-                    }
-                }
-            }
+            BindThirdBridge(m_ThirdBridge, false);
+            BindGraftController(m_GraftController, false);
+            BindFourthGate(m_FourthGate, false);
+            BindTorchRig(m_TorchRig, false);
+            BindPrismRelics(m_PrismRelics, false);
 
             if (m_Director != null)
             {
                 m_Director.OnCompleted.RemoveListener(HandleCompleted);
+            }
+        }
+
+        // Bind helpers for the settable pieces: each adds (bind true) or removes (bind false) the
+        // same handlers, and does nothing for a null piece.
+        private void BindThirdBridge(SpectralGeometry bridge, bool bind)
+        {
+            if (bridge == null)
+            {
+                return;
+            }
+
+            if (bind)
+            {
+                bridge.OnSolidified.AddListener(HandleThirdSolidified);
+                bridge.OnDissolveWarning.AddListener(HandleThirdWarning);
+                bridge.OnDissolved.AddListener(HandleThirdDissolved);
+            }
+            else
+            {
+                bridge.OnSolidified.RemoveListener(HandleThirdSolidified);
+                bridge.OnDissolveWarning.RemoveListener(HandleThirdWarning);
+                bridge.OnDissolved.RemoveListener(HandleThirdDissolved);
+            }
+        }
+
+        private void BindGraftController(ArchitecturalGraftController controller, bool bind)
+        {
+            if (controller == null)
+            {
+                return;
+            }
+
+            if (bind)
+            {
+                controller.OnPanelPlaced.AddListener(HandleGraftPlaced);
+                controller.OnPigmentChanged.AddListener(HandleGraftPigment);
+                controller.OnPhaseChanged.AddListener(HandleGraftPhase);
+            }
+            else
+            {
+                controller.OnPanelPlaced.RemoveListener(HandleGraftPlaced);
+                controller.OnPigmentChanged.RemoveListener(HandleGraftPigment);
+                controller.OnPhaseChanged.RemoveListener(HandleGraftPhase);
+            }
+        }
+
+        private void BindFourthGate(SpectralGeometry gate, bool bind)
+        {
+            if (gate == null)
+            {
+                return;
+            }
+
+            if (bind)
+            {
+                gate.OnSolidified.AddListener(HandleFourthUnlocked);
+                gate.OnDissolveWarning.AddListener(HandleFourthWarning);
+                gate.OnDissolved.AddListener(HandleFourthLocked);
+            }
+            else
+            {
+                gate.OnSolidified.RemoveListener(HandleFourthUnlocked);
+                gate.OnDissolveWarning.RemoveListener(HandleFourthWarning);
+                gate.OnDissolved.RemoveListener(HandleFourthLocked);
+            }
+        }
+
+        private void BindTorchRig(PhotonicTorchRig torchRig, bool bind)
+        {
+            if (torchRig == null)
+            {
+                return;
+            }
+
+            if (bind)
+            {
+                torchRig.OnTorchToggled.AddListener(HandleTorchToggled);
+            }
+            else
+            {
+                torchRig.OnTorchToggled.RemoveListener(HandleTorchToggled);
+            }
+        }
+
+        private void BindPrismRelics(PhotonicPrismRelic[] relics, bool bind)
+        {
+            if (relics == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < relics.Length; i++)
+            {
+                if (relics[i] == null)
+                {
+                    continue;
+                }
+
+                if (bind)
+                {
+                    relics[i].OnCollected.AddListener(HandlePrismCollected);
+                }
+                else
+                {
+                    relics[i].OnCollected.RemoveListener(HandlePrismCollected);
+                }
             }
         }
 
